The multiple loan receipt loses or scrambles loans when its grid is filtered or sorted. Saving gives receipts only for the loans the filter lets through, and loading a stored receipt into such a grid can leave rows blank or mix values of different loans. That is money recorded wrongly without any warning. Every loan with an account should give its receipt whatever the grid shows, in the order of the underlying rows, with loans deleted from the grid left out. Loading should restore each stored receipt intact as one row, without triggering the grid's cell-change handling.

The multiple loan receipt treats the grid view as if it were the data. InsertLoanReceiptsDetailsMR runs from 0 to gview.DataRowCount and reads each cell with GetRowCellValue(i, ...), where i is a row handle. A row handle is a position in what the view currently presents, and DataRowCount counts only the rows that pass the view's filter. The comment on that loop is right that the new-item row stays out, but it does not mention that filtered rows stay out as well.

Take a grid with three loans: account 101 with AdjAmt 500, 102 with 300 and 103 with 200. The user filters the view so that only 101 and 103 show, and then saves. DataRowCount is 2, handles 0 and 1 are 101 and 103, and the list holds two receipts worth 700. Nothing throws, and the 300 for account 102 is simply not there. If the loop goes over the rows of the bound table instead, it meets all three and gives receipts worth 1000.

Loading has the same cause and a worse effect. RetriveLoanReceiptDetailsMR adds one blank row per receipt to the table and then writes receipt i into row handle i through the view, one cell at a time. That is correct only while handle i stays on the i-th table row for all sixteen writes. With a filter on the view, blank rows can fail the filter at once, so there is no handle for the writes to land on, and the table keeps empty rows.

With a sort, the row can move between two writes. Suppose the view sorts by AccNo ascending and two receipts load, first for account 205 and then for 110. Two blank rows exist, and writing 205 into handle 0 makes that row sort after the remaining blank one. The AccType and MName meant for 205 can then land on the other row, which now has handle 0. The account and its amounts end up on different lines, and a later save stores that mixture.

Both methods should therefore work on the DataTable behind the grid. The load method already casts grid.DataSource to a DataTable, so that binding is an existing assumption on that side. For the save I reach the same object through gview.GridControl.DataSource. The form probably passes the same grid to both, so the cast should hold, but that is worth confirming where the save is called.

I consider two smaller routes. Clearing the filter and sorting before each loop would make the handles line up, but it changes the user's view as a side effect of saving. Translating table positions into handles copes with sorting, but a filtered-out row has no handle, so the main loss would remain. Going through the table removes the dependency on the view altogether.

The table brings one case that the view does not have. A row deleted in the grid can remain in Rows in the Deleted state when it came from accepted data, and reading its current values throws. The save loop has to skip such rows, which also matches what the user means by deleting a loan. A new-item row that is still being entered is not in Rows until it is committed, so it stays unread as before.

An unbound grid deserves a thought too. With no data source the present loop runs zero times and gives an empty list, whereas walking a null table would throw. I return the empty list in that case. A source that is some other type should fail on the cast rather than quietly produce no receipts, because a silent loss is exactly the fault at hand.

On the load side I fill a fresh DataRow completely and only then add it to the table. The view first sees the row when it is whole, so a sort places it once with all its values, and a filter hides or shows it on its real content. In the sorted example the table holds 205 and then 110, each with its own type, member, amounts and dates, and the view may display 110 first without harm.

Writing to a DataRow needs care with missing values. The entity's dates are nullable, and a date column wants DBNull rather than null. I turn null and empty text into DBNull on the way in, using the same notion of blank that the reading helpers apply on the way out. A receipt with no LastIntCalculateddate thus gives an empty LICD cell, and saving reads that cell back as no date.

The conversion helpers need a form that takes a value rather than a view and a handle. GridDecimal and GridDate get overloads on an object, and the existing versions pass their cell value to them, so the blank rule lives in one place. I keep the view-based versions because this is a partial class and another part of it may call them. Their results do not change: a blank is still 0 or no date, and anything else still goes through the same Convert call.

Two effects are worth stating. Receipts now come out in table order, where a sorted view gives them in displayed order today; for an unsorted, unfiltered grid the two agree. Also, loading no longer goes through SetRowCellValue, so a handler for the view's cell-change event does not run for each loaded cell. That suits a load, since stored figures should not be recalculated, but I have to check whether the form relies on such a handler to refresh a total.

Direct access to a DataRow is also stricter about names: a column that is not in the table throws. The sixteen names are probably all table columns, since the loaded values have to be kept somewhere, yet a column that exists only in the view would show up here. I prefer that loud failure to a guard, because reading a missing AdjAmt as 0 would save a receipt with no amount.

A test should bind a real DataTable, filter out one of three loans and expect three receipts in table order with their amounts. It should delete an accepted row and expect that loan to be absent without an exception. For loading, it should sort the view by AccNo, load accounts 205 and 110, and check every cell of each table row against its own receipt, including one null date. A save after that load should return the same RowId values, since only a blank RowId gets a fresh GUID.

@@ -169,15 +169,27 @@
         #region Multiple loan receipt
         /// <summary>
         /// One receipt per loan row with an amount adjusted: account, type, member, adjusted
-        /// principal and interest, balances, rates and dates as the row shows them.
+        /// principal and interest, balances, rates and dates as the row shows them. The rows come
+        /// from the grid's bound table, so a loan hidden by a filter still gives its receipt and
+        /// the receipts follow the table's order even when the view is sorted.
         /// </summary>
         public List<C13001_LoanReceiptDetailsEntity> InsertLoanReceiptsDetailsMR(string TransId, GridView gview)
         {
             List<C13001_LoanReceiptDetailsEntity> lst = new List<C13001_LoanReceiptDetailsEntity>();
-            // DataRowCount counts only data rows, so the grid's new-item row is never read.
-            for (int i = 0; i < gview.DataRowCount; i++)
+            // The grid's DataSource must be a DataTable, or the cast throws. A grid with no
+            // DataSource has no loan rows and gives no receipts.
+            DataTable dtGrid = (DataTable)gview.GridControl.DataSource;
+            if (dtGrid == null)
+                return lst;
+            // The view's row handles cover only the rows its filter lets through, so the table is
+            // read instead. A new-item row not yet committed is not in Rows and is never read.
+            foreach (DataRow row in dtGrid.Rows)
             {
-                string AccNo = Convert.ToString(gview.GetRowCellValue(i, "AccNo"));
+                // A loan deleted in the grid can stay in the table as a Deleted row, whose values
+                // cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string AccNo = Convert.ToString(row["AccNo"]);
                 // Rows with no account or with "-1" are skipped. For example, rows holding "",
                 // "-1" and an account number give one receipt.
                 if (AccNo == string.Empty || AccNo == "-1")
@@ -185,22 +197,22 @@
                 C13001_LoanReceiptDetailsEntity objEnt = new C13001_LoanReceiptDetailsEntity();
                 objEnt.TransId = TransId;
                 objEnt.AccountNo = AccNo;
-                objEnt.AccountType = Convert.ToString(gview.GetRowCellValue(i, "AccType"));
-                objEnt.MemberName = Convert.ToString(gview.GetRowCellValue(i, "MName"));
+                objEnt.AccountType = Convert.ToString(row["AccType"]);
+                objEnt.MemberName = Convert.ToString(row["MName"]);
                 // Blank cells count as 0 and blank date cells as null through the two helpers
                 // below, so a partly filled row still produces a receipt.
-                objEnt.Amount = GridDecimal(gview, i, "AdjAmt");
-                objEnt.AdjustedPrincipal = GridDecimal(gview, i, "AdjP");
-                objEnt.AdjustedInterest = GridDecimal(gview, i, "AdjI");
-                objEnt.Balanceprinciple = GridDecimal(gview, i, "BP");
-                objEnt.EMI_Balance = GridDecimal(gview, i, "BalInst");
-                objEnt.InterestRate = GridDecimal(gview, i, "IRate");
-                objEnt.LoanAmount = GridDecimal(gview, i, "LAmt");
-                objEnt.EmIAmount = GridDecimal(gview, i, "EMIAmt");
-                objEnt.LastIntCalculateddate = GridDate(gview, i, "LICD");
-                objEnt.IntCalculateddate = GridDate(gview, i, "ICD");
-                objEnt.LoanDate = GridDate(gview, i, "LDt");
-                objEnt.EndDate = GridDate(gview, i, "EDt");
+                objEnt.Amount = GridDecimal(row["AdjAmt"]);
+                objEnt.AdjustedPrincipal = GridDecimal(row["AdjP"]);
+                objEnt.AdjustedInterest = GridDecimal(row["AdjI"]);
+                objEnt.Balanceprinciple = GridDecimal(row["BP"]);
+                objEnt.EMI_Balance = GridDecimal(row["BalInst"]);
+                objEnt.InterestRate = GridDecimal(row["IRate"]);
+                objEnt.LoanAmount = GridDecimal(row["LAmt"]);
+                objEnt.EmIAmount = GridDecimal(row["EMIAmt"]);
+                objEnt.LastIntCalculateddate = GridDate(row["LICD"]);
+                objEnt.IntCalculateddate = GridDate(row["ICD"]);
+                objEnt.LoanDate = GridDate(row["LDt"]);
+                objEnt.EndDate = GridDate(row["EDt"]);
                 // Every receipt from this grid carries no subsidy and no charges or discount
                 // account.
                 objEnt.AdjustedSubsidy = 0;
@@ -208,7 +220,7 @@
                 objEnt.DiscountAccount = string.Empty;
                 // An existing RowId is kept so a reloaded row keeps its identity; a new row gets a
                 // fresh GUID, so every receipt has a RowId.
-                objEnt.RowId = Convert.ToString(gview.GetRowCellValue(i, "RowId")) == string.Empty ? Guid.NewGuid().ToString() : Convert.ToString(gview.GetRowCellValue(i, "RowId"));
+                objEnt.RowId = IsBlankCell(row["RowId"]) ? Guid.NewGuid().ToString() : Convert.ToString(row["RowId"]);
                 lst.Add(objEnt);
             }
             return lst;
@@ -220,8 +232,15 @@
         /// </summary>
         private static decimal GridDecimal(GridView gview, int Row, string Column)
         {
-            object value = gview.GetRowCellValue(Row, Column);
-            return value == null || value == DBNull.Value || Convert.ToString(value) == string.Empty ? 0 : Convert.ToDecimal(value);
+            return GridDecimal(gview.GetRowCellValue(Row, Column));
+        }
+
+        /// <summary>
+        /// The same rule for a cell value already read from a row of the bound table.
+        /// </summary>
+        private static decimal GridDecimal(object value)
+        {
+            return IsBlankCell(value) ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -230,8 +249,32 @@
         /// </summary>
         private static DateTime? GridDate(GridView gview, int Row, string Column)
         {
-            object value = gview.GetRowCellValue(Row, Column);
-            return value == null || value == DBNull.Value || Convert.ToString(value) == string.Empty ? (DateTime?)null : Convert.ToDateTime(value);
+            return GridDate(gview.GetRowCellValue(Row, Column));
+        }
+
+        /// <summary>
+        /// The same rule for a cell value already read from a row of the bound table.
+        /// </summary>
+        private static DateTime? GridDate(object value)
+        {
+            return IsBlankCell(value) ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// A cell is blank when it holds null, DBNull or empty text.
+        /// </summary>
+        private static bool IsBlankCell(object value)
+        {
+            return value == null || value == DBNull.Value || Convert.ToString(value) == string.Empty;
+        }
+
+        /// <summary>
+        /// The value to store in a DataRow: a blank becomes DBNull, which a column of any type
+        /// takes, and anything else is stored as it is.
+        /// </summary>
+        private static object BlankToDBNull(object value)
+        {
+            return IsBlankCell(value) ? DBNull.Value : value;
         }
 
         /// <summary>
@@ -241,35 +284,35 @@
         {
             List<C13001_LoanReceiptDetailsEntity> lst = GeneralController.DataTableToList<C13001_LoanReceiptDetailsEntity>(dtt);
             // The grid's DataSource must be a DataTable, or the cast throws. Its rows are cleared
-            // and one blank row is added per receipt before any cell is set.
+            // before the receipts are put in.
             DataTable dtGrid = (DataTable)grid.DataSource;
             dtGrid.Rows.Clear();
+            // Each row is filled before it joins the table, in the order the receipts came. Writing
+            // through the view's row handles would go astray as soon as a sort moves a half-filled
+            // row or a filter hides it. With no receipts the grid is left empty and the method
+            // still returns true.
             for (int i = 0; i < lst.Count; i++)
             {
-                dtGrid.Rows.Add(dtGrid.NewRow());
+                DataRow row = dtGrid.NewRow();
+                row["AccNo"] = BlankToDBNull(lst[i].AccountNo);
+                row["AccType"] = BlankToDBNull(lst[i].AccountType);
+                row["MName"] = BlankToDBNull(lst[i].MemberName);
+                row["AdjAmt"] = BlankToDBNull(lst[i].Amount);
+                row["AdjP"] = BlankToDBNull(lst[i].AdjustedPrincipal);
+                row["AdjI"] = BlankToDBNull(lst[i].AdjustedInterest);
+                row["BP"] = BlankToDBNull(lst[i].Balanceprinciple);
+                row["BalInst"] = BlankToDBNull(lst[i].EMI_Balance);
+                row["IRate"] = BlankToDBNull(lst[i].InterestRate);
+                row["LAmt"] = BlankToDBNull(lst[i].LoanAmount);
+                row["EMIAmt"] = BlankToDBNull(lst[i].EmIAmount);
+                row["LICD"] = BlankToDBNull(lst[i].LastIntCalculateddate);
+                row["ICD"] = BlankToDBNull(lst[i].IntCalculateddate);
+                row["LDt"] = BlankToDBNull(lst[i].LoanDate);
+                row["EDt"] = BlankToDBNull(lst[i].EndDate);
+                row["RowId"] = BlankToDBNull(lst[i].RowId);
+                dtGrid.Rows.Add(row);
             }
             grid.DataSource = dtGrid;
-            // Receipt i is written into row handle i in the same order it came from the table.
-            // With no receipts the grid is left empty and the method still returns true.
-            for (int i = 0; i < lst.Count; i++)
-            {
-                gview.SetRowCellValue(i, "AccNo", lst[i].AccountNo);
-                gview.SetRowCellValue(i, "AccType", lst[i].AccountType);
-                gview.SetRowCellValue(i, "MName", lst[i].MemberName);
-                gview.SetRowCellValue(i, "AdjAmt", lst[i].Amount);
-                gview.SetRowCellValue(i, "AdjP", lst[i].AdjustedPrincipal);
-                gview.SetRowCellValue(i, "AdjI", lst[i].AdjustedInterest);
-                gview.SetRowCellValue(i, "BP", lst[i].Balanceprinciple);
-                gview.SetRowCellValue(i, "BalInst", lst[i].EMI_Balance);
-                gview.SetRowCellValue(i, "IRate", lst[i].InterestRate);
-                gview.SetRowCellValue(i, "LAmt", lst[i].LoanAmount);
-                gview.SetRowCellValue(i, "EMIAmt", lst[i].EmIAmount);
-                gview.SetRowCellValue(i, "LICD", lst[i].LastIntCalculateddate);
-                gview.SetRowCellValue(i, "ICD", lst[i].IntCalculateddate);
-                gview.SetRowCellValue(i, "LDt", lst[i].LoanDate);
-                gview.SetRowCellValue(i, "EDt", lst[i].EndDate);
-                gview.SetRowCellValue(i, "RowId", lst[i].RowId);
-            }
             return true;
         }
 
